The profile's metrics only keep lifetime sums. Once a run is over, its distance, fall, play time and gold disappear into totals covering every run ever played, so the game cannot tell a player how the last run went or whether it was their best.

We want the profile to follow gold earned, metres rolled, metres fallen and time played for the current run, remember the best run for each across restarts, and say whether this run beat an earlier best. The game must be able to mark where a run starts. Lifetime totals and their saved values stay as they are, and existing profiles simply start without bests.

MetricStuff treats every number except CurrentGold and LastAdReward as a lifetime sum. AddCumulativeRoll hands CumulativeMetresRolled + add to its setter, which assigns the new total and writes it to PlayerPrefs. AddCumulativeFall, AddTimePlayed and AddLifetimeGold have the same shape. That answers how much a player has done altogether, but the individual contribution is gone the moment it is summed.

An example shows the loss. With a lifetime roll of 1000 metres, a run that adds 80 and then 50 leaves CumulativeMetresRolled at 1130 and nothing else. Whether those 130 metres came from one brilliant run or several poor ones cannot be recovered, either from memory or from what is stored. An end screen wanting to show "130 metres, a new best" would have to do its own bookkeeping next to the profile, although the profile is where persistent player numbers belong.

So I need three things per tracked quantity: a total for the run in progress, a stored best, and the best as it stood when the run began. The third is easy to overlook. I want the best saved as soon as the run passes it, and from then on the run total and the best are equal, so comparing the two says nothing about whether a record has fallen. Keeping the earlier value in rollToBeat and its three companions settles that.

I hook into the existing Add methods instead of giving callers a second set of methods to report runs. The game already feeds these methods: the manager passes the x component of the player's cumulative movement to AddCumulativeRoll, for instance. Building on the same call means the run figure and the lifetime figure are fed from the same amounts, and no caller has to report anything twice.

The alternative would be a single method called at the end of a run with the final figures. I decide against it because it depends on the run ending cleanly. If the player closes the game in the middle of a record run, the lifetime total has already been handed to PlayerPrefs but the record has not. Writing the best from within the Add methods gives both the same treatment. The cost is one extra PlayerPrefs write per call while a run is ahead of its best, beside the write each of those calls already makes.

What the class cannot work out for itself is where one run stops and the next begins, so it needs an explicit signal. StartRun clears the four run totals and copies the four bests into the values to beat. Until the game calls it, everything since the metrics were loaded or created counts as one run. That is a sensible fallback, but it does mean the place that starts a level still has to call StartRun for the figures to be truly per run. I expect that to be a single line in the scene or manager code, and it still has to be placed.

I choose four quantities: gold, roll, fall and time. These are the ones a player would be proud to push up. Suffocations and missed pickups are counts of things going wrong, and a "best" for those would need the opposite comparison and a different meaning, so I leave them alone.

For gold, the right source is AddLifetimeGold and not AddCurrentGold. The current balance also moves downwards, since the manager removes gold by calling AddCurrentGold with a negative amount. If the run figure followed the balance, buying something would eat into the run's earnings. Lifetime gold is probably only ever increased, so it is the closer match to "gold earned". If some caller also credits a reward there outside a run, it counts towards whichever run is open.

Existing saves need no migration. Their best keys are absent, and PlayerPrefs.GetInt and GetFloat return zero for a missing key, so LoadMetrics gives a best of zero in each category. I make no attempt to guess a best from the lifetime totals, because they do not contain that information. CreateDefaults writes zeros for the new keys in the same way as it does for the other metrics. The new key names share the names of the new properties and collide with none of the existing keys next to them.

A best of zero raises the question of what the first run should report. Strictly, any distance beats zero, but telling a newcomer that they have broken four records says nothing useful. The record checks therefore require the value to beat to be above zero. Suppose no roll best is stored and the first run reaches 300: BestRunMetresRolled becomes 300 and IsRollRecord stays false, because there was nothing to beat. After the next StartRun, 300 is the value to beat, and a run that reaches 350 moves the best to 350 and makes IsRollRecord true.

Going back to the earlier example, say the stored roll best is 120 when the run starts. Adding 80 brings RunMetresRolled to 80, and the best stays at 120 with no record reported. Adding 50 brings the run to 130, the best is written as 130, and the record check answers true because 130 is above the remembered 120. The lifetime figure still ends at 1130, exactly as it does today. Reaching precisely 120 changes nothing, since the comparison is strict and equalling a best is not beating it.

The record checks compare the best with the value to beat, not the run total with it. The difference appears only if an amount passed in is negative. If a run climbs to 130 and a later call takes it down to 90, the best keeps 130, and the record really was set during this run. Testing the run total would withdraw the announcement while the saved best contradicted it. Since the best only moves upwards during a run, the comparison I use stays true once it has become true.

Both LoadMetrics and CreateDefaults are public, so they have to leave the run state consistent as well. If the defaults were restored in the middle of a run without clearing the run totals, a run standing at 500 would turn the next single metre into a best of 501 on a supposedly empty profile. Ending both methods with StartRun prevents that and also sets the values to beat for a freshly built object. The consequence is that reloading the metrics in mid-run begins a new run, which I accept, because the numbers then match what has just been read.

Tests should pin down the lifetime totals first: the same calls must give the same sums as before. After that, a run below the best must leave it alone, a run above it must raise it, and a second MetricStuff built afterwards must read the raised value back while its run totals are zero. The first-run case, the exact tie, a negative amount after a record, and CreateDefaults in mid-run each deserve a case. The description at the top of the source also needs a few words, because it presents the metrics purely as totals that are written at once, and the run totals are deliberately never stored.

@@ -4,7 +4,8 @@
  * profile also holds a training-completed flag. Statistics derives a table of values by starting
  * from defaults and adding the deltas of every acquired upgrade, and other code reads that table
  * through RequestMultiplier. MetricStuff keeps running totals whose setters write their key
- * immediately. PlayerModels stores owned model names and the last selection.
+ * immediately. It also counts gold, roll, fall and time for the current run, in memory only, and
+ * saves the best run of each. PlayerModels stores owned model names and the last selection.
  */
 using UnityEngine;
 
@@ -172,6 +173,25 @@
 	
 	public float LastAdReward { get; private set; }
 	
+	// Totals of the run in progress. They are never saved and go back to zero in StartRun.
+	public int RunGold { get; private set; }
+	public float RunMetresRolled { get; private set; }
+	public float RunMetresFallen { get; private set; }
+	public float RunTimePlayed { get; private set; }
+	
+	// Highest value a single run has reached. Saved as soon as the current run passes it.
+	public int BestRunGold { get; private set; }
+	public float BestRunMetresRolled { get; private set; }
+	public float BestRunMetresFallen { get; private set; }
+	public float BestRunTimePlayed { get; private set; }
+	
+	// The bests as they stood when the current run started. The values above move along with the
+	// run, so a new record can only be recognised by comparing with these.
+	private int goldToBeat;
+	private float rollToBeat;
+	private float fallToBeat;
+	private float timeToBeat;
+	
 	
 	public MetricStuff() {
 		// Only the CurrentGold key decides whether every metric is loaded or every default is
@@ -203,6 +223,14 @@
 		LifetimePickupsMissed = LoadPickups();
 
 		LastAdReward = LoadLastReward();
+
+		// Profiles saved before the bests existed have no such keys and read 0.
+		BestRunGold = LoadBestRunGold();
+		BestRunMetresRolled = LoadBestRunRoll();
+		BestRunMetresFallen = LoadBestRunFall();
+		BestRunTimePlayed = LoadBestRunTime();
+
+		StartRun();
 	}
 	public void CreateDefaults() {
 		SetCurrentGold(0);
@@ -219,6 +247,31 @@
 		SetPickups(0);
 
 		SetLastReward(vars.BaseAdReward);
+
+		SetBestRunGold(0);
+		SetBestRunRoll(0.0f);
+		SetBestRunFall(0.0f);
+		SetBestRunTime(0.0f);
+
+		StartRun();
+	}
+
+	/// <summary>
+	/// Call this when a new run begins. Without a call, everything since the metrics were loaded or
+	/// created counts as one run. The Is...Record checks turn true once the current run has passed
+	/// the best of earlier runs. An earlier best of zero is nothing to beat, so a first run is
+	/// never reported as a record.
+	/// </summary>
+	public void StartRun() {
+		RunGold = 0;
+		RunMetresRolled = 0.0f;
+		RunMetresFallen = 0.0f;
+		RunTimePlayed = 0.0f;
+
+		goldToBeat = BestRunGold;
+		rollToBeat = BestRunMetresRolled;
+		fallToBeat = BestRunMetresFallen;
+		timeToBeat = BestRunTimePlayed;
 	}
 	
 	/// <summary>
@@ -280,6 +333,20 @@
 
 	public void AddLifetimeGold(int add) {
 		SetLifetimeGold(CumulativeLifetimeGold + add);
+		RunGold += add;
+		if (RunGold > BestRunGold) {
+			SetBestRunGold(RunGold);
+		}
+	}
+	public bool IsGoldRecord() {
+		return goldToBeat > 0 && BestRunGold > goldToBeat;
+	}
+	private void SetBestRunGold(int amount) {
+		BestRunGold = amount;
+		PlayerPrefs.SetInt("BestRunGold", BestRunGold);
+	}
+	private int LoadBestRunGold() {
+		return PlayerPrefs.GetInt("BestRunGold");
 	}
 	private void SetLifetimeGold(int amount) {
 		CumulativeLifetimeGold = amount;
@@ -292,6 +359,20 @@
 
 	public void AddCumulativeRoll(float add) {
 		SetCumulativeRoll(CumulativeMetresRolled + add);
+		RunMetresRolled += add;
+		if (RunMetresRolled > BestRunMetresRolled) {
+			SetBestRunRoll(RunMetresRolled);
+		}
+	}
+	public bool IsRollRecord() {
+		return rollToBeat > 0.0f && BestRunMetresRolled > rollToBeat;
+	}
+	private void SetBestRunRoll(float amount) {
+		BestRunMetresRolled = amount;
+		PlayerPrefs.SetFloat("BestRunMetresRolled", BestRunMetresRolled);
+	}
+	private float LoadBestRunRoll() {
+		return PlayerPrefs.GetFloat("BestRunMetresRolled");
 	}
 	private void SetCumulativeRoll(float amount) {
 		CumulativeMetresRolled = amount;
@@ -304,6 +385,20 @@
 	
 	public void AddCumulativeFall(float add) {
 		SetCumulativeFall(CumulativeMetresFallen + add);
+		RunMetresFallen += add;
+		if (RunMetresFallen > BestRunMetresFallen) {
+			SetBestRunFall(RunMetresFallen);
+		}
+	}
+	public bool IsFallRecord() {
+		return fallToBeat > 0.0f && BestRunMetresFallen > fallToBeat;
+	}
+	private void SetBestRunFall(float amount) {
+		BestRunMetresFallen = amount;
+		PlayerPrefs.SetFloat("BestRunMetresFallen", BestRunMetresFallen);
+	}
+	private float LoadBestRunFall() {
+		return PlayerPrefs.GetFloat("BestRunMetresFallen");
 	}
 	private void SetCumulativeFall(float amount) {
 		CumulativeMetresFallen = amount;
@@ -328,6 +423,20 @@
 
 	public void AddTimePlayed(float add) {
 		SetTimePlayed(LifetimeTimePlayed + add);
+		RunTimePlayed += add;
+		if (RunTimePlayed > BestRunTimePlayed) {
+			SetBestRunTime(RunTimePlayed);
+		}
+	}
+	public bool IsTimeRecord() {
+		return timeToBeat > 0.0f && BestRunTimePlayed > timeToBeat;
+	}
+	private void SetBestRunTime(float amount) {
+		BestRunTimePlayed = amount;
+		PlayerPrefs.SetFloat("BestRunTimePlayed", BestRunTimePlayed);
+	}
+	private float LoadBestRunTime() {
+		return PlayerPrefs.GetFloat("BestRunTimePlayed");
 	}
 	private void SetTimePlayed(float amount) {
 		LifetimeTimePlayed = amount;
